An unlock card can name more than it shows. When an item's type is none of the known selection types, the card still gets a title made of a pandemic, a country and a difficulty, but only the first picture appears and the other two stay hidden. The title and the pictures should always agree: one visible picture for every name in the title, whatever the type, with both following from a single decision about what the card contains. Pandemic, country and difficulty cards must look as they do now, and taps must keep working unchanged.

What a card shows is decided twice during binding. The if chain on item.Type picks the title and loads the images: one branch for Selection_Type.Pandemic, one for Selection_Type.Country, and a plain else for everything remaining. After the chain, two more comparisons decide whether the second and third images are visible, and these ask a narrower question, namely whether Type equals Selection_Type.Difficulty.

Those two questions agree for the three named types and disagree for anything else. The else branch accepts any value, builds a title of three names and loads three images. The visibility lines then hide two of those images unless the type is exactly Difficulty. So the card says three things and pictures one of them, although the pictures for the other two have already been set on views nobody can see.

Type is compared as an int against cast enum members, so nothing in the binding stops another value from arriving. Whether any item carries one today still has to be checked where the items are built; probably none does. The class comment nevertheless describes any other value as a pandemic, country and difficulty combination, so the intended meaning is clear, and the visibility lines are the part that departs from it.

The smallest repair would be to turn the two visibility conditions around, so that they hide the images only for Pandemic and Country. That fixes the symptom but leaves the type interpreted in two places, and the next kind of card would again need the chain and the visibility lines to be changed in step. I would rather have the chain produce a description of the card and let everything after it read that description without looking at the type again.

The description can be very plain: an ordered list of parts, each holding a name and a drawable id. A pandemic card has one part, a country card has one, and a combination has three in the order pandemic, country, difficulty. The title is the names joined with " : ", and the images are the parts in the same order. A card can then no longer name something without picturing it, because both come from the same entry. I call the entry Card_Part and keep it nested and private, since it means nothing outside this adapter.

The chain itself stays where it is, with its conditions untouched. Only the bodies shrink to adding parts. I considered moving the chain into a method of its own, but the order of tests is the one thing here that is already right, and keeping it in the bind method makes it easy to see that Pandemic and Country are still matched first and that everything else still falls through to the combination.

Building the parts also clears up a repetition. The pandemic lookup, with its subtraction of one, is written out both in the pandemic branch and in the combination branch, and the same goes for the country lookup. I give each kind of part a small method that pairs the name with the image, and one shared method that reads a string array at a one-based number. The combination branch then uses exactly the same pandemic and country parts as the single cards do.

Take an item of type Pandemic with Pandemic 2. Today the title is data[1] from info_pandemic, the first image is Data.pandemic_image[1], and the other two images are Invisible. With the list there is one part with that same name and that same image. Joining a single name adds no separator, so the title is identical, and indices 1 and 2 are past the end of a list of one, so the second and third images are Invisible as before.

Now take a combination with Pandemic 2, Country 1 and Difficulty 3. If its type is Difficulty, the title today is pandemic[1], country[0] and difficulty[2] joined with " : ", and all three images are visible; the three parts give the same result. If its type is some unrecognised number, today's title is the same but the second and third images are Invisible. With the parts, Data.country_image[0] and Data.difficulty_image[2] become visible next to the title that names them. That is the only difference in a successfully bound card.

Recycled holders need care, because a holder that showed a combination may next show a single pandemic. The second and third images therefore need their visibility written on every bind, in both directions, and not only when there is something to show. A small method handles one optional image: if the list reaches its index it sets the drawable and makes the view Visible, otherwise it makes it Invisible. I keep Invisible and do not switch to Gone, because hidden images take up space today and collapsing them would move the rest of the card.

The first image is different. Every branch adds at least one part, so parts[0] always exists, and the present code never touches that view's visibility. I leave it that way and only set its drawable. An empty list would be a programming error in the chain, and failing loudly on parts[0] is better than quietly binding a blank card.

Bad numbers should go on failing as they do. A Pandemic of 0 becomes index -1 and throws on the string array lookup. The shared method subtracts one in the same way, and the name is read before the image because constructor arguments are evaluated left to right. One small shift follows: all lookups finish before the title or any image is written, so a failure on an image table no longer leaves a new title on the holder. The exception still leaves the bind method, so I do not expect anyone to depend on that.

Nothing changes for the code that uses the adapter. The achievement dialog constructs it with a list and a context and subscribes to ItemClick for the position, and neither the constructor nor the event needs touching. Rows are not reordered, so positions keep their meaning. The string arrays are still read through the context on each bind; a combination reads three and a single card reads one, just as now. The header and class comments should state the new rule, since it is what a later reader has to preserve.

A test should bind one item of each known type and check the title, the drawables and the visibility of the second and third images. It should then bind an item with an unrecognised type and expect three names and three visible images. The most useful sequence binds a combination and then a pandemic to the same holder, expecting the two extra images to be hidden again, and then a combination once more, expecting them back. A Pandemic of 0 should still throw. These checks need an Android context for the resources, so they probably belong in a device test.

@@ -2,6 +2,8 @@
  * Binds unlockable items into cards that show the unlock requirement, a title built from string
  * resources and up to three images, and reports taps through ItemClick. The Pandemic, Country and
  * Difficulty values on each item are one-based and become array indices by subtracting one.
+ * Binding first collects the parts a card is made of, each a name with its image, and then fills
+ * the title and the images from that one list, so the two always agree.
  * OnCreateViewHolder gives each holder OnClick, which raises ItemClick at tap time. Binding ends
  * by starting the star's frame animation.
  */
@@ -22,7 +24,7 @@
     /// <summary>
     /// Binds unlockable content rows. Type Selection_Type.Pandemic is a pandemic,
     /// Selection_Type.Country a country, any other value a pandemic, country and difficulty
-    /// combination.
+    /// combination. A card shows one image for each name in its title.
     /// </summary>
     class Adapter_Unlock : RecyclerView.Adapter
     {
@@ -42,6 +44,24 @@
         /// Raised with the card view and its adapter position when a card is tapped.
         /// </summary>
         public event EventHandler<Adapter_UnlockClickEventArgs> ItemClick;
+
+        /// <summary>
+        /// One named thing on a card, together with the image that stands for it.
+        /// </summary>
+        class Card_Part
+        {
+            public string Name;
+            /// <summary>
+            /// Drawable resource id.
+            /// </summary>
+            public int Image;
+
+            public Card_Part(string _name, int _image)
+            {
+                Name = _name;
+                Image = _image;
+            }
+        }
 
         /////////////////////////////////////////////////////////////////////
         //					                                               //
@@ -82,47 +102,32 @@
             // Requirement is shown as a plain integer, with no padding.
             hold.t_points.Text = item.Requirement.ToString();
 
+            // The type is looked at only here; title, images and visibility all follow from parts.
+            List<Card_Part> parts = new List<Card_Part>();
+
             if (item.Type == (int)Selection_Type.Pandemic)
             {
-                string[] data = context.Resources.GetStringArray(Resource.Array.info_pandemic);
-
-                // Pandemic is one-based: 1 reads data[0], while 0 or a value past the array length
-                // throws IndexOutOfRangeException. The same index must also fit
-                // Data.pandemic_image.
-                hold.t_title.Text = data[item.Pandemic - 1];
-                hold.i_unlock_1.SetImageResource(Data.pandemic_image[item.Pandemic - 1]);
+                parts.Add(GetPandemicPart(item));
             }
             else if (item.Type == (int)Selection_Type.Country)
             {
-                string[] data = context.Resources.GetStringArray(Resource.Array.Challenge_Country);
-
-                // Country is one-based in the same way, against Challenge_Country and
-                // Data.country_image.
-                hold.t_title.Text = data[item.Country - 1];
-                hold.i_unlock_1.SetImageResource(Data.country_image[item.Country - 1]);
+                parts.Add(GetCountryPart(item));
             }
             else
             {
-                var pandemic = context.Resources.GetStringArray(Resource.Array.info_pandemic);
-                var country = context.Resources.GetStringArray(Resource.Array.Challenge_Country);
-
-                var difficulty = context.Resources.GetStringArray(Resource.Array.Difficulty);
-
-                // Joins the three names with " : "; Pandemic 2, Country 1 and Difficulty 3 read
-                // pandemic[1], country[0] and difficulty[2].
-                hold.t_title.Text = pandemic[item.Pandemic - 1] + " : " + country[item.Country - 1] + " : " + difficulty[item.Difficulty - 1];
-
-                // All three images are set here, but whether the second and third show is decided
-                // after this if chain.
-                hold.i_unlock_1.SetImageResource(Data.pandemic_image[item.Pandemic - 1]);
-                hold.i_unlock_2.SetImageResource(Data.country_image[item.Country - 1]);
-                hold.i_unlock_3.SetImageResource(Data.difficulty_image[item.Difficulty - 1]);
-            }
-
-            // Images 2 and 3 are Visible only when Type equals Selection_Type.Difficulty; for
-            // every other type they are Invisible, hidden but still taking space.
-            hold.i_unlock_2.Visibility = item.Type == (int)Selection_Type.Difficulty ? ViewStates.Visible : ViewStates.Invisible;
-            hold.i_unlock_3.Visibility = item.Type == (int)Selection_Type.Difficulty ? ViewStates.Visible : ViewStates.Invisible;
+                // The order here is the order of the names in the title and of the images.
+                parts.Add(GetPandemicPart(item));
+                parts.Add(GetCountryPart(item));
+                parts.Add(GetDifficultyPart(item));
+            }
+
+            // Joins the names with " : "; a single part gives its name alone.
+            hold.t_title.Text = string.Join(" : ", parts.ConvertAll(part => part.Name));
+
+            // Every branch above adds at least one part, so the first image is never hidden.
+            hold.i_unlock_1.SetImageResource(parts[0].Image);
+            BindOptionalImage(hold.i_unlock_2, parts, 1);
+            BindOptionalImage(hold.i_unlock_3, parts, 2);
 
             // Throws InvalidCastException if the star's background is not an AnimationDrawable;
             // the animation is started on each bind.
@@ -132,6 +137,54 @@
 
         /////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Shows the part at index, or hides the image when the card has no such part. Visibility
+        /// is written both ways because holders are reused between types.
+        /// </summary>
+        void BindOptionalImage(ImageView image, List<Card_Part> parts, int index)
+        {
+            if (index < parts.Count)
+            {
+                image.SetImageResource(parts[index].Image);
+                image.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Invisible is hidden but still takes space.
+                image.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
+        // The number of each part must fit both its string array and its image array.
+
+        Card_Part GetPandemicPart(Game.Unlocker item)
+        {
+            return new Card_Part(GetName(Resource.Array.info_pandemic, item.Pandemic), Data.pandemic_image[item.Pandemic - 1]);
+        }
+
+        Card_Part GetCountryPart(Game.Unlocker item)
+        {
+            return new Card_Part(GetName(Resource.Array.Challenge_Country, item.Country), Data.country_image[item.Country - 1]);
+        }
+
+        Card_Part GetDifficultyPart(Game.Unlocker item)
+        {
+            return new Card_Part(GetName(Resource.Array.Difficulty, item.Difficulty), Data.difficulty_image[item.Difficulty - 1]);
+        }
+
+        /// <summary>
+        /// Reads a string array at a one-based number: 1 is the first entry, while 0 or a number
+        /// past the array length throws IndexOutOfRangeException.
+        /// </summary>
+        string GetName(int arrayId, int number)
+        {
+            return context.Resources.GetStringArray(arrayId)[number - 1];
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
         public override int ItemCount
         {
             get
